The goods details popup shows the stored count and the have/need figures of the ingredients as they were when it was filled. If stock changes while the popup stays open, the numbers and their colours go stale, and a player can judge a request on figures that are no longer true. The popup should follow the current stock for as long as it is open, and should already be current when it is hidden and shown again. Production time, level-lock message, layout and the way the popup is filled should stay as they are.

The popup takes its numbers once. Populate resolves an id from the good's name, writes the stored count into count.text, and for a request also writes one have/need text per ingredient. After that nothing touches those texts until somebody calls Populate again, because Update is an empty method. The cause of the stale figures is simply that the popup does not remember what it is showing, so it has nothing to look up a second time.

This matters most for the ingredient rows. Each have count is wrapped in a colour tag that GF.instance.GreenOrRed picks from have versus need, so the text is a verdict as well as a number. In a game where goods take time to produce, stock probably moves while a popup is up, and a frozen verdict then tells the player the wrong thing.

Take a good whose first ingredient has value1 equal to 5, with 3 in stock when the popup is filled. The present lines build the tag for 3 against 5, then 3, then the closing colour tag and /5. If two more arrive while the popup is open, the text still says 3 of 5 in the colour chosen for 3. With the new lines the next refresh reads 5, sees that it differs from the remembered 3, and builds the text again with the tag for 5 against 5, so it reads 5 of 5. The stored count behaves the same way: a good at 7 that gains one stays at 7 today and moves to 8 afterwards.

The simplest fix on paper is to call Populate again from Update. I don't want that. Populate also hides both ingredient rows and the description, activates the panel, resets its size and decides on the drag hint. Repeating all of that to change a digit is wasteful, and it would tie the layout to a timer. What goes stale is the numbers, so only the numbers should be read again.

Another option is for whatever changes the stock to notify the popup. That would be more exact, but it needs a hook in the data class, and I would have to check every place that alters a count. The popup already knows how to ask for a count by name, so polling from its own Update keeps the whole change in one class and leaves the data side alone.

So Populate has to leave something behind. It stores the good as shownGood, and the resolved ingredients as shownNeed1 and shownNeed2. Both ingredient fields are reset to null at the start of every Populate and are only set inside the request branch. A null field therefore means that the row is not listed, and a popup filled for a locked good after one filled for a request does not go on updating rows that are hidden.

The count texts then have a single author, RefreshCounts. Populate calls it once the rows are set up, and Update calls it later. If Populate kept its own copy of the text building, the two could drift apart and the first refresh might change the format under the player's eyes. The lookup keeps its present route: the id comes from the enum name through the data, and for an ingredient it still uses the name of the resolved GoodSO rather than the slot value.

RefreshCounts remembers the last count written for each of the three texts and rewrites a text only when its count differs. The needed amounts belong to the good, which is fixed between two Populate calls, so the have count is the only input I expect to move. Populate passes force as true, because a new good can have the same count as the previous one while needing a different amount. Going from 3 of 5 to 3 of 8 must rewrite the text even though 3 equals 3.

Every refresh costs up to three lookups by name, and I don't know that those are cheap, so I don't want them on every frame. A quarter of a second between reads is short enough to feel live. The deadline uses Time.unscaledTime, so a pause that sets the time scale to zero does not freeze the popup if stock can still change then. The worst delay while the popup is open is that interval plus a frame.

Replaced data needs care too. RefreshCounts starts with SetData, which the class already uses to pick up a new GameCtrl.instance.data. Because ids are resolved by name on each read, an open popup follows the new data object without holding on to an id from the old one.

While the panel is hidden its game object is inactive, so Unity does not call Update and no polling happens. That is the behaviour I want, but it means the texts can be old when Show is called. Show therefore refreshes before it activates the panel, and no old figure appears even for one frame. If nothing has ever been populated, shownGood is null and Show only activates the object, as it does now. Hide needs no change, and it must not forget the good, since Show relies on it.

The production time stays as Populate writes it. It comes from GameCtrl and depends on the building, not on stock, and I would want to check what that call does before running it four times a second. The level-lock message and the panel size are likewise settled when the popup is filled. MiddleAreaCtrl calls Populate with a good and a button status, and that signature stays the same, so the caller has nothing to adapt.

There is one small shift in order inside Populate: the stored count is written after the panel is activated instead of just before it. Both happen within the same call, so no frame is drawn in between. The ingredient texts also arrive slightly later, after both rows are ready, and they have the same content as today.

A test should fill the popup for a request, change the stock of the good and of one ingredient, let more than a quarter of a second pass, and check both texts including the colour tag. It should also fill it for two goods with equal have counts but different needs, to pin the forced write. Two further cases are worth having: stock that changes between Hide and Show must be right as soon as Show returns, and a popup refilled for a locked good must leave the ingredient texts alone.

@@ -4,7 +4,8 @@
  * required ingredients with have/need counts or a level-lock message. The panel's height is set to
  * a fraction of a cached initial height to fit what is shown. Init looks up the child widgets by
  * hierarchy path, while Populate caches the data itself but uses whatever widget references are
- * already assigned.
+ * already assigned. Populate also remembers what it shows, so that the stored count and the
+ * have/need counts follow the current stock for as long as the popup is open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,22 @@
     
     private float initialHeight;
     private DataCtrl data;
+
+    // Seconds between two looks at the stock while the popup is open.
+    private const float REFRESH_INTERVAL = 0.25f;
+
+    // What the popup shows since the last Populate. An ingredient is null when its row is not
+    // listed.
+    private GoodSO shownGood;
+    private GoodSO shownNeed1;
+    private GoodSO shownNeed2;
+
+    // The counts last written to the texts, so that a text is only rebuilt when its count moves.
+    private int shownCount;
+    private int shownNeed1Count;
+    private int shownNeed2Count;
+
+    private float nextRefresh;
 
     void Start()
     {
@@ -74,8 +91,18 @@
         initialHeight = gameObject.transform.GetComponent<RectTransform>().rect.height;
     }
 
+    /// <summary>
+    /// Keeps the counts current while the popup is open. Unity does not call this while the popup
+    /// is hidden, so Show refreshes them on its own.
+    /// </summary>
     void Update()
     {
+        if (shownGood == null || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+
+        RefreshCounts(false);
     }
 
     public void SetPosition(Vector2 pos)
@@ -83,6 +110,10 @@
         transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Fills the popup for a good and opens it. Layout, time and messages are settled here, while
+    /// the counts are written by RefreshCounts, now and for as long as the popup stays open.
+    /// </summary>
     public void Populate(GoodSO good, int buttonStatus)
     {
         SetData();
@@ -92,14 +123,16 @@
         {
             initialHeight = gameObject.transform.GetComponent<RectTransform>().rect.height;
         }
-        // The id is resolved from the enum name through data rather than read from good.id.
-        int goodID = data.GetGoodIdByName(good.name.ToString());
+        // The ingredients of the previous good are forgotten; the request branch below sets them
+        // again for the rows it lists.
+        shownGood = good;
+        shownNeed1 = null;
+        shownNeed2 = null;
         
         
         title.text = GF.instance.AddSpaces(good.name.ToString());
         time.text = GF.instance.FormatTime(GameCtrl.instance.GetNewTimeGood(good.time, good.building.ToString()));
 
-        count.text = data.GetGoodCount(goodID).ToString();
         gameObject.SetActive(true);
         description.gameObject.SetActive(false);
         txt_requiredGoods.gameObject.SetActive(false);
@@ -116,20 +149,12 @@
         // only the base info at half height.
         if (buttonStatus == 1) //REQUEST
         {
-            GoodSO need;
-            int goodCount;
             // Settings.Goods.None marks an empty ingredient slot.
             if (good.need1 != Settings.Goods.None)
             {
-                need = data.GetGoodSO(data.GetGoodIdByName(good.need1.ToString()));
-                goodCount = data.GetGoodCount(data.GetGoodIdByName(need.name.ToString()));
+                shownNeed1 = data.GetGoodSO(data.GetGoodIdByName(good.need1.ToString()));
                 need_1.SetActive(true);
-                need_1_img.sprite = need.sprite;
-                // The have count is wrapped in a color tag chosen by GF.instance.GreenOrRed from
-                // have versus need, then "/need" is appended; e.g. 3 of 5 gives a colored 3
-                // followed by /5.
-                need_1_txt.text = "<" + GF.instance.GreenOrRed(goodCount, good.value1) + ">" + goodCount + "</color>/" +
-                                  good.value1;
+                need_1_img.sprite = shownNeed1.sprite;
                 txt_requiredGoods.gameObject.SetActive(true);
                 gameObject.transform.GetComponent<RectTransform>().sizeDelta =
                     new Vector2(gameObject.transform.GetComponent<RectTransform>().sizeDelta.x,
@@ -140,12 +165,9 @@
             // half height.
             if (good.need2 != Settings.Goods.None)
             {
-                need = data.GetGoodSO(data.GetGoodIdByName(good.need2.ToString()));
-                goodCount = data.GetGoodCount(data.GetGoodIdByName(need.name.ToString()));
+                shownNeed2 = data.GetGoodSO(data.GetGoodIdByName(good.need2.ToString()));
                 need_2.SetActive(true);
-                need_2_img.sprite = need.sprite;
-                need_2_txt.text = "<" + GF.instance.GreenOrRed(goodCount, good.value2) + ">" + goodCount + "</color>/" +
-                                  good.value2;
+                need_2_img.sprite = shownNeed2.sprite;
 
                 txt_requiredGoods.gameObject.SetActive(true);
             }
@@ -160,6 +182,9 @@
                     initialHeight / 1.5f);
         }
         
+        // Forced, because another good can have the same counts but need different amounts.
+        RefreshCounts(true);
+
         // The drag hint stays visible until every tutorial has ended.
         if (!TutorialCtrl.instance.EndOfAllTutorials())
         {
@@ -171,12 +196,71 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current stock and writes the stored count and the have/need text of each listed
+    /// ingredient. Unless force is set, a text is left alone while its count is unchanged.
+    /// </summary>
+    private void RefreshCounts(bool force)
+    {
+        SetData();
+        nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+
+        int goodCount = CountOf(shownGood);
+        if (force || goodCount != shownCount)
+        {
+            shownCount = goodCount;
+            count.text = goodCount.ToString();
+        }
+
+        // The have count is wrapped in a color tag chosen by GF.instance.GreenOrRed from have
+        // versus need, then "/need" is appended; e.g. 3 of 5 gives a colored 3 followed by /5.
+        if (shownNeed1 != null)
+        {
+            goodCount = CountOf(shownNeed1);
+            if (force || goodCount != shownNeed1Count)
+            {
+                shownNeed1Count = goodCount;
+                need_1_txt.text = "<" + GF.instance.GreenOrRed(goodCount, shownGood.value1) + ">" + goodCount +
+                                  "</color>/" + shownGood.value1;
+            }
+        }
+
+        if (shownNeed2 != null)
+        {
+            goodCount = CountOf(shownNeed2);
+            if (force || goodCount != shownNeed2Count)
+            {
+                shownNeed2Count = goodCount;
+                need_2_txt.text = "<" + GF.instance.GreenOrRed(goodCount, shownGood.value2) + ">" + goodCount +
+                                  "</color>/" + shownGood.value2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The id is resolved from the enum name through data rather than read from good.id, so it
+    /// also holds after data has been replaced.
+    /// </summary>
+    private int CountOf(GoodSO good)
+    {
+        return data.GetGoodCount(data.GetGoodIdByName(good.name.ToString()));
+    }
+
     private void OnDrawGizmos()
     {
     }
 
+    /// <summary>
+    /// Opens the popup again with what it showed last. The stock may have changed while it was
+    /// hidden, so the counts are brought up to date first.
+    /// </summary>
     public void Show()
     {
+        if (shownGood != null)
+        {
+            RefreshCounts(false);
+        }
+
         gameObject.SetActive(true);
     }
 
